The grouped preparation-routing view shows whether a category's own printer is usable, but not how many products in it end up on an unusable printer. A broken per-product override stays hidden, and uncategorised products have the same gap. The routing list can't help either: it takes no filters and stops silently at 5000 products.

Add a `problemCount` to every category and to the uncategorised summary. Let the list be narrowed with optional `categoryId`, `uncategorized` and `problemsOnly` query parameters, and have it return the `total` number of matches. Requests without parameters must keep returning the same rows.

The grouped view answers one question per category: is the printer stored on the category itself fine? It joins the printer profiles through the category's two profile columns and grades them into `printerStatus`. About the products it only says how many there are, how many are in 'printer' mode and how many are in 'disabled' mode. Nothing grades the printers those overrides point at.

That leaves a blind spot. Take a category whose own printer grades 'ok', with three products: one inheriting, one in 'printer' mode whose label profile grades as something other than 'ok', and one disabled. Today the row reads `printerStatus` 'ok', `productCount` 3, `overrideCount` 1, `disabledCount` 1, which looks healthy. With the new count it also reads `problemCount` 1, and that is the product that needs attention.

The reverse case matters too. If the category's printer is the bad one, the same row warns about the category but does not say how many products suffer. With one inheriting product, one with a good printer of its own and one disabled, `problemCount` is 1, because only the inheriting product resolves to the bad printer. Multiplying the category status by `productCount` on the client would give 3, so the server has to work it out per product.

The product projection already knows the answer for each row: `effectivePrinterStatus` takes the product's own assignment in 'printer' mode and the category's in 'inherit' mode, and grades label before receipt. I want the count and the filter to mean exactly what that column shows, so I don't want a second copy of the nested CASE. I pull it out into `EffectiveStatusSql`, built from a small `AssignedStatusSql` that grades whatever is stored on a given owner alias. The projection's `printerStatus` and the category's `printerStatus` are the same shape, so they use that fragment too.

The problem test is then simply that the effective status differs from 'ok'. SQL's handling of NULL does useful work here. A disabled product, or an inheriting one whose category has no printer, has a NULL effective status; the comparison is unknown, so it neither matches the filter nor adds to the count. Those are choices about routing and not broken printers, and counting them would drown the real faults.

One state deserves a mention: a product in 'printer' mode with neither profile column filled. Its effective status is NULL in the projection today, so it isn't counted as a problem either. I could special-case it, but then the list would flag a row whose own status column is empty. Whether that state can be saved at all depends on the code that writes the assignment, which still has to be checked; I keep the count aligned with the column.

Sharing the fragment needs the same aliases in every query. In the grouped query `pp` and `lp` stand for the category's profiles, while in the projection `pp` and `plp` are the product's own and `cp` and `clp` the category's. I rename the grouped ones to match and add two joins for the product's own profiles. The GROUP BY follows the rename; the new product-side columns appear only inside an aggregate, so they don't belong there.

Extra joins under a COUNT always raise the question of doubled rows. These join on the profile's `id`, as the projection does, so each product matches at most one receipt and one label profile as long as those ids are unique, which they presumably are. In that case `productCount`, `overrideCount` and `disabledCount` keep their values.

For the uncategorised summary I reuse the projection's whole FROM clause, held in a constant. With `category_id` NULL the category join finds nothing, so an inheriting product grades as NULL and only overrides can count as problems, which is right. The query now needs the branch as a parameter, since the grading compares against it. I make the new figure a COUNT over a CASE without an ELSE, so it is 0 when there are no uncategorised products. The existing SUMs give NULL in that situation, and I leave them alone because changing them isn't part of this request.

A count is of little use without a way to reach the products behind it. The list currently takes no parameters and cuts at 5000 in name order, so in a tenant with 6200 products a broken one late in the alphabet never appears, and the response gives no hint of it. With `problemsOnly=true` the condition is applied before the limit, so if four products are affected the answer holds those four wherever their names fall.

`categoryId` and `uncategorized` mirror the two halves of the grouped response, so each `problemCount` leads to a list of exactly that many rows, up to the limit. The filters combine with AND. Sending both a category and `uncategorized=true` contradicts itself and yields an empty list, which I find more honest than letting one silently win. A blank `categoryId` counts as no filter, since a form with nothing chosen tends to send it that way.

I considered filtering in C# after loading the rows. It would avoid touching the SQL, but it would run after the 5000 limit and miss exactly the products that are hardest to find. Paging is the other obvious idea; it would let a client walk the whole list, but it still wouldn't point at the broken products. A `total` next to `rows` is enough to show that the list was cut: 5000 rows and a total of 6200 in the example above. It costs one more query over the same FROM and WHERE.

For existing clients, both changes to the JSON are additive: `rows` stays where it is, with the same order and limit, and a request without parameters builds the same WHERE text as before. The two boolean parameters are nullable, so leaving them out is fine, while a value that is not a boolean is rejected by the framework's binding. The startup code only calls `MapPreparationPrintingQueryEndpoints(app)`, and that signature doesn't move.

Tests should pin the three-product category in both variants, an empty category and an empty uncategorised set both reporting `problemCount` 0, and a disabled product with a bad stored printer staying out of the count. For the list, I would check that `problemsOnly=true` with a `categoryId` returns as many rows as that category's `problemCount`, that `total` exceeds the row count once the limit bites, and that a call without parameters still returns healthy and broken products alike.

@@ -4,8 +4,9 @@
  * inherits from its category. It grades each of them with status fragments built by the helper
  * methods. The single-product and list endpoints append their own WHERE clause to that projection.
  * The grouped endpoint instead summarises categories with product counts, plus a separate total
- * for uncategorised products. Every query is scoped to the caller's tenant, and the status
- * fragments compare profiles against the caller's branch through @BranchId.
+ * for uncategorised products. It also counts the products whose effective printer is unusable, and
+ * the list endpoint can be narrowed to those. Every query is scoped to the caller's tenant, and
+ * the status fragments compare profiles against the caller's branch through @BranchId.
  */
 namespace Drabeno.LocalCore.Printing;
 
@@ -19,6 +20,17 @@
 
 public static class PreparationPrintingQueryEndpointExtensions
 {
+    // Products with both candidate printers: pp/plp are the product's own receipt and label
+    // profiles, cp/clp the ones of its category. The status fragments rely on these aliases.
+    private const string ProductRoutingFrom = """
+  FROM products p
+  LEFT JOIN categories c ON c.id=p.category_id
+  LEFT JOIN printer_profiles pp ON pp.id=p.preparation_printer_profile_id
+  LEFT JOIN label_printer_profiles plp ON plp.id=p.preparation_label_printer_profile_id
+  LEFT JOIN printer_profiles cp ON cp.id=c.preparation_printer_profile_id
+  LEFT JOIN label_printer_profiles clp ON clp.id=c.preparation_label_printer_profile_id
+""";
+
     private static readonly string ProductRoutingSql = $"""
 SELECT p.id, p.name,
        (SELECT pb.barcode FROM product_barcodes pb
@@ -32,17 +44,10 @@
        -- Kayıtlı yazıcının adı (geçerli olmasa da): ürüne özelde ürünün, mirasta kategorinin yazıcısı — ekran uyarısında ad.
        CASE WHEN p.preparation_printer_mode='inherit' THEN COALESCE(cp.name, clp.name)
             ELSE COALESCE(pp.name, plp.name) END AS "printerName",
-       CASE WHEN p.preparation_label_printer_profile_id IS NOT NULL THEN {LabelStatusSql("plp")}
-            WHEN p.preparation_printer_profile_id IS NOT NULL THEN {ReceiptStatusSql("pp")} END AS "printerStatus",
+       {AssignedStatusSql("p", "pp", "plp")} AS "printerStatus",
        CASE WHEN p.preparation_printer_mode='printer' THEN COALESCE({ValidReceiptNameSql("pp")}, {ValidLabelNameSql("plp")})
             WHEN p.preparation_printer_mode='inherit' THEN COALESCE({ValidReceiptNameSql("cp")}, {ValidLabelNameSql("clp")}) END AS "effectivePrinterName",
-       CASE WHEN p.preparation_printer_mode='printer' THEN
-                CASE WHEN p.preparation_label_printer_profile_id IS NOT NULL THEN {LabelStatusSql("plp")}
-                     WHEN p.preparation_printer_profile_id IS NOT NULL THEN {ReceiptStatusSql("pp")} END
-            WHEN p.preparation_printer_mode='inherit' THEN
-                CASE WHEN c.preparation_label_printer_profile_id IS NOT NULL THEN {LabelStatusSql("clp")}
-                     WHEN c.preparation_printer_profile_id IS NOT NULL THEN {ReceiptStatusSql("cp")} END
-            END AS "effectivePrinterStatus",
+       {EffectiveStatusSql()} AS "effectivePrinterStatus",
        CASE WHEN p.preparation_printer_mode='printer' THEN
                 CASE WHEN p.preparation_label_printer_profile_id IS NOT NULL THEN 'LABEL' WHEN p.preparation_printer_profile_id IS NOT NULL THEN 'RECEIPT' END
             WHEN p.preparation_printer_mode='inherit' THEN
@@ -51,12 +56,7 @@
        CASE WHEN p.preparation_printer_mode='printer' THEN 'product'
             WHEN p.preparation_printer_mode='disabled' THEN 'disabled'
             WHEN cp.id IS NOT NULL OR clp.id IS NOT NULL THEN 'category' ELSE 'none' END AS "routeSource"
-  FROM products p
-  LEFT JOIN categories c ON c.id=p.category_id
-  LEFT JOIN printer_profiles pp ON pp.id=p.preparation_printer_profile_id
-  LEFT JOIN label_printer_profiles plp ON plp.id=p.preparation_label_printer_profile_id
-  LEFT JOIN printer_profiles cp ON cp.id=c.preparation_printer_profile_id
-  LEFT JOIN label_printer_profiles clp ON clp.id=c.preparation_label_printer_profile_id
+{ProductRoutingFrom}
 """;
 
     /// <summary>
@@ -90,6 +90,28 @@
     private static string ValidLabelNameSql(string a) => $"""
 CASE WHEN {a}.deleted_at IS NULL AND ({a}.branch_id IS NULL OR {a}.branch_id=@BranchId) THEN {a}.name END
 """;
+
+    /// <summary>
+    /// Grades the assignment stored on the owner alias (p or c), label before receipt; NULL when the
+    /// owner has no printer assigned.
+    /// </summary>
+    private static string AssignedStatusSql(string owner, string receipt, string label) => $"""
+CASE WHEN {owner}.preparation_label_printer_profile_id IS NOT NULL THEN {LabelStatusSql(label)}
+     WHEN {owner}.preparation_printer_profile_id IS NOT NULL THEN {ReceiptStatusSql(receipt)} END
+""";
+    /// <summary>
+    /// Grades the printer a product resolves to: its own in 'printer' mode, its category's in
+    /// 'inherit' mode, NULL otherwise. Expects the aliases p, c, pp, plp, cp and clp.
+    /// </summary>
+    private static string EffectiveStatusSql() => $"""
+CASE WHEN p.preparation_printer_mode='printer' THEN {AssignedStatusSql("p", "pp", "plp")}
+     WHEN p.preparation_printer_mode='inherit' THEN {AssignedStatusSql("c", "cp", "clp")} END
+""";
+    /// <summary>
+    /// Matches products that resolve to an unusable printer. A NULL status (disabled, or nothing
+    /// assigned) compares as unknown, so those products do not count as problems.
+    /// </summary>
+    private static string RoutingProblemSql() => $"({EffectiveStatusSql()})<>'ok'";
 
     public static IEndpointRouteBuilder MapPreparationPrintingQueryEndpoints(this IEndpointRouteBuilder app)
     {
@@ -107,38 +129,43 @@
         using var conn = factory.Create(); conn.Open();
         // Categories are LEFT JOINed to products so that an empty category still returns, with
         // productCount 0 and both SUMs 0. The GROUP BY repeats the profile columns next to the
-        // names so the status CASE expressions can be selected alongside the aggregates.
+        // names so the status CASE expressions can be selected alongside the aggregates. The aliases
+        // follow ProductRoutingFrom: cp/clp belong to the category, pp/plp to the product and are
+        // read only inside problemCount.
         var categories = await conn.QueryAsync(new CommandDefinition(
             @$"SELECT c.id, c.name,
        COALESCE(CAST(c.preparation_printer_profile_id AS TEXT), c.preparation_label_printer_profile_id) AS ""printerProfileId"",
        CASE WHEN c.preparation_label_printer_profile_id IS NOT NULL THEN 'LABEL'
             WHEN c.preparation_printer_profile_id IS NOT NULL THEN 'RECEIPT' END AS ""printerKind"",
-       COALESCE(pp.name, lp.name) AS ""printerName"",
-       CASE WHEN c.preparation_label_printer_profile_id IS NOT NULL THEN {LabelStatusSql("lp")}
-            WHEN c.preparation_printer_profile_id IS NOT NULL THEN {ReceiptStatusSql("pp")} END AS ""printerStatus"",
+       COALESCE(cp.name, clp.name) AS ""printerName"",
+       {AssignedStatusSql("c", "cp", "clp")} AS ""printerStatus"",
        COUNT(p.id) AS ""productCount"",
        SUM(CASE WHEN p.preparation_printer_mode='printer' THEN 1 ELSE 0 END) AS ""overrideCount"",
-       SUM(CASE WHEN p.preparation_printer_mode='disabled' THEN 1 ELSE 0 END) AS ""disabledCount""
+       SUM(CASE WHEN p.preparation_printer_mode='disabled' THEN 1 ELSE 0 END) AS ""disabledCount"",
+       COUNT(CASE WHEN {RoutingProblemSql()} THEN 1 END) AS ""problemCount""
   FROM categories c
   LEFT JOIN products p ON p.category_id=c.id AND p.tenant_id=c.tenant_id AND p.deleted_at IS NULL
-  LEFT JOIN printer_profiles pp ON pp.id=c.preparation_printer_profile_id
-  LEFT JOIN label_printer_profiles lp ON lp.id=c.preparation_label_printer_profile_id
+  LEFT JOIN printer_profiles pp ON pp.id=p.preparation_printer_profile_id
+  LEFT JOIN label_printer_profiles plp ON plp.id=p.preparation_label_printer_profile_id
+  LEFT JOIN printer_profiles cp ON cp.id=c.preparation_printer_profile_id
+  LEFT JOIN label_printer_profiles clp ON clp.id=c.preparation_label_printer_profile_id
  WHERE c.tenant_id=@TenantId AND c.deleted_at IS NULL
- GROUP BY c.id, c.name, c.preparation_printer_profile_id, c.preparation_label_printer_profile_id, pp.name, lp.name,
-          pp.id, pp.deleted_at, pp.branch_id, pp.role, pp.is_active, lp.id, lp.deleted_at, lp.branch_id, lp.is_active
+ GROUP BY c.id, c.name, c.preparation_printer_profile_id, c.preparation_label_printer_profile_id, cp.name, clp.name,
+          cp.id, cp.deleted_at, cp.branch_id, cp.role, cp.is_active, clp.id, clp.deleted_at, clp.branch_id, clp.is_active
  ORDER BY c.name",
             new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
         // Uncategorised products are counted separately because the category join cannot reach
         // them; when there are none, COUNT gives 0 while the SUMs over zero rows give NULL.
         var uncategorized = await conn.QuerySingleAsync(new CommandDefinition(
-            """
+            $"""
 SELECT COUNT(p.id) AS "productCount",
        SUM(CASE WHEN p.preparation_printer_mode='printer' THEN 1 ELSE 0 END) AS "overrideCount",
-       SUM(CASE WHEN p.preparation_printer_mode='disabled' THEN 1 ELSE 0 END) AS "disabledCount"
-  FROM products p
+       SUM(CASE WHEN p.preparation_printer_mode='disabled' THEN 1 ELSE 0 END) AS "disabledCount",
+       COUNT(CASE WHEN {RoutingProblemSql()} THEN 1 END) AS "problemCount"
+{ProductRoutingFrom}
  WHERE p.tenant_id=@TenantId AND p.category_id IS NULL AND p.deleted_at IS NULL
 """,
-            new { scope.TenantId }, cancellationToken: ct));
+            new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
         return Results.Ok(new { categories, uncategorized });
     }
 
@@ -153,15 +180,24 @@
         return row is null ? Results.NotFound() : Results.Ok(row);
     }
 
-    private static async Task<IResult> GetRoutingAsync(HttpContext http, IDbConnectionFactory factory, CancellationToken ct)
+    private static async Task<IResult> GetRoutingAsync(HttpContext http, IDbConnectionFactory factory,
+        string? categoryId, bool? uncategorized, bool? problemsOnly, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(http.User);
         using var conn = factory.Create(); conn.Open();
+        // The optional filters combine with AND, so a category together with uncategorized matches
+        // nothing; without any filter the whole tenant is listed.
+        var where = " WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL";
+        if (!string.IsNullOrWhiteSpace(categoryId)) where += " AND p.category_id=@CategoryId";
+        if (uncategorized == true) where += " AND p.category_id IS NULL";
+        if (problemsOnly == true) where += " AND " + RoutingProblemSql();
+        var args = new { CategoryId = categoryId, scope.TenantId, scope.BranchId };
         // Returns at most 5000 products in name order, wrapped in a rows property rather than as a
-        // bare array.
+        // bare array; total counts every match, so a caller can tell when the limit cut the list.
         var rows = await conn.QueryAsync(new CommandDefinition(
-            ProductRoutingSql + " WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL ORDER BY p.name LIMIT 5000",
-            new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
-        return Results.Ok(new { rows });
+            ProductRoutingSql + where + " ORDER BY p.name LIMIT 5000", args, cancellationToken: ct));
+        var total = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*)" + ProductRoutingFrom + where, args, cancellationToken: ct));
+        return Results.Ok(new { rows, total });
     }
 }
